Runs of the read progress screen interfere with each other. Starting again while a compare is in progress launches a second one, leaves the first beyond the reach of cancel, and shows the screen as idle when the first ends. A pivot request from an earlier run still counts for the next, and connection data replaced mid-run changes which state is reported. Starting during a run should join that run, each run should keep the data it began with, and repeat runs should begin without an old pivot request. The in-progress state must stay truthful, also when a completion handler restarts or fails.

The read progress screen keeps everything about a run in members of the view model: the cancellation source in `_cts`, the busy flag in `InProgress`, the pivot request in `ShouldPerformPivotAndFilter` and the subject of the compare in `ConnectionData`. None of these is tied to a particular run. As long as `Start` is called once per instance that works. As soon as it is called again, during a run or after one, the runs read and overwrite each other's state.

The worst case is overlap. `Start` unconditionally puts a new `CancellationTokenSource` into `_cts` and sets `InProgress` to true, with no check for a run already under way. The compare receives `_cts.Token` at the moment it is called, so a compare that has already begun holds a token from a source the view model no longer refers to. Cancelling presumably goes through `_cts` in the base class, and that then reaches only the newer run.

Take two calls, A and B, where B arrives after A's compare has begun. Today A holds the token of source 1, while `_cts` points at source 2. A cancel signals source 2 and A carries on. When A ends, its finally block sets `InProgress` to false although B is still comparing. With the new code B never becomes a run of its own: `_activeRun` is set, so `Start` returns A's task, `_cts` still holds source 1, and `InProgress` goes false once, when A is over.

I consider three answers to an overlapping call: throw, return a completed task, or hand back the task of the run in progress. Throwing turns a double click into an error. A completed task tells the caller that the work is done when it is not. Handing back the running task keeps the meaning of awaiting `Start`: when it ends, a compare has ended, and a failure reaches both callers. So `Start` stops being an async method itself and becomes a small gate in front of a private `RunCompare`; callers still get a `Task` to await.

There is a trap in storing the task. An async method runs synchronously up to its first real wait, and in that stretch `InProgress = true` can fire handlers. If the field were assigned only from the return value of `RunCompare`, a handler calling `Start` in that stretch would find it empty and begin a second run. Worse, a run that failed synchronously would clear the field first, and `Start` would then store a finished task there for good. I therefore publish an unwrapped `TaskCompletionSource<Task>` task before the run begins and feed it the real task afterwards. Unwrapping carries exceptions and cancellation through to the awaiting caller.

The end of a run needs equal care. The finally block calls `CallWriteComplete` first and clears `InProgress` second. A handler of that report may well call `Start` again, as a retry. Today the retry sets `InProgress` to true, returns at its first wait, and the old finally block then sets it to false under the new run. If I kept `_activeRun` set during the report, the retry would be handed the ending run's task and silently dropped, which would be a new defect. So the field is cleared before the report, and `InProgress` is cleared after it only if no new run has taken the field.

The order that listeners see in the ordinary case stays: the report first, the idle flag second. Moving `InProgress = false` ahead of the report would be shorter, but a handler that looks at the flag would then see a different value than it does now, and nothing here calls for that.

The same lines have one more hole. If `CallWriteComplete` throws, `InProgress = false` is never reached and the screen stays busy for good. A nested try and finally closes it, and the exception still reaches the awaiting caller. I include it because it is the same promise, that the flag matches whether a run exists, and the conditional clearing has to sit there anyway.

The pivot request is a quieter leak. `PerformPivot` sets `ShouldPerformPivotAndFilter` to true, and the private setter is not used to take it back. Suppose the user asks for a pivot in run one and not in run two. After run two the property is still true, so whoever checks it pivots a second time without being asked. With the new code run two begins by setting it to false, and it reads false afterwards unless the user asks again.

Clearing it on every start is tempting but slightly wrong. The command is available from construction, so a request can arrive before the first run, and today that request is honoured. `_hasRun` separates the two cases: the first run keeps whatever is set, and each later one starts clean. A request made between two runs is treated as belonging to the finished one, since the comment in `PerformPivot` says the flag is checked after the run completes. An overlapping `Start` returns before this step, so it cannot wipe a request made during the current run.

`ConnectionData` has a public setter, and the run reads the property separately for the compare, for the completed check and for the final report. If somebody assigns new data while the compare of the old data is going on, the report takes its state from an object that was never compared. Say the old data ends as `Completed` and the replacement has not been run: today the check sees the replacement's state, skips the pause and reports that state. With the instance passed in as `data`, the pause happens and `Completed` is reported. The replacement waits for the next run.

The setter itself stays as it is, and so does its notification, so a bound view still follows the new object at once. Refusing the assignment during a run would be the alternative, but it could break a caller that prepares the next run early. The documentation on the property now says which run uses which instance.

One consequence deserves stating. A run counts as in progress until its final report, and that includes the one second pause after success. A `Start` in that second joins the finishing run and does not compare again. I accept this because `InProgress` is true for exactly that period, so the two signals agree. I add no locking: the view model is presumably driven from the UI thread, and the field comment states that assumption.

Tests should pin down the overlap first: two calls to `Start` yield one compare, the same task and an unchanged cancellation source. Next come a restart from the completion handler, which must run and leave `InProgress` true, and a throwing handler, which must leave it false. Then a pivot request made before the first run must survive it, and one made during the first must be gone after a second. Last, swapping `ConnectionData` mid-run must not alter the reported state. A compare that waits on a signal held by the test makes all of these deterministic.

@@ -27,6 +27,16 @@
         /// The list of changes made for this connection when writeback was made. Used to track changes made between watermarks when re-applying.
         /// </summary>
         private List<ConnectionChange> _changes;
+        /// <summary>
+        /// The run that has not reported its final state yet, or null when a new run may begin.
+        /// Start is expected on the UI thread, so no lock guards this field.
+        /// </summary>
+        private Task _activeRun;
+        /// <summary>
+        /// True once the first run has begun. From then on, a pivot request found at the start of a run
+        /// is left over from an earlier one.
+        /// </summary>
+        private bool _hasRun;
 
         /// <summary>
         /// Constructor
@@ -68,6 +78,7 @@
 
         /// <summary>
         /// In case of pivot and filter this should be true.
+        /// It speaks for the latest run only: every run after the first one begins with false.
         /// </summary>
         public bool ShouldPerformPivotAndFilter { get; private set; }
 
@@ -75,6 +86,7 @@
 
         /// <summary>
         /// Connection progress data.
+        /// A run keeps the instance it began with; an instance set during a run is used by the next one.
         /// </summary>
         public ConnectionData ConnectionData
         {
@@ -92,12 +104,45 @@
 
         #endregion
 
-        public override async Task Start()
-        {
-            // Replaced on every Start, so a cancellation requested against an earlier run has no
+        /// <summary>
+        /// Starts the compare. While a run is in progress no second one begins; the caller then gets
+        /// the task of that run and sees its outcome, exceptions included.
+        /// </summary>
+        /// <returns>A task that ends when the run has reported its final state.</returns>
+        public override Task Start()
+        {
+            // A second compare would replace the cancellation source, and the first one could no
+            // longer be cancelled.
+            if (_activeRun != null)
+                return _activeRun;
+
+            // A request made before the first run is meant for that run. Later on it is a leftover.
+            if (_hasRun)
+                ShouldPerformPivotAndFilter = false;
+
+            _hasRun = true;
+
+            // The task is published before the run begins, because the run can reach handlers
+            // (those of InProgress, for instance) before it hands back its own task.
+            TaskCompletionSource<Task> runSource = new TaskCompletionSource<Task>();
+            Task run = runSource.Task.Unwrap();
+            _activeRun = run;
+
+            runSource.SetResult(RunCompare(ConnectionData));
+            return run;
+        }
+
+        /// <summary>
+        /// Performs one run from beginning to end.
+        /// </summary>
+        /// <param name="data">The progress data of this run, fixed even if ConnectionData is replaced meanwhile.</param>
+        private async Task RunCompare(ConnectionData data)
+        {
+            // Replaced for every run, so a cancellation requested against an earlier run has no
             // effect on this one.
             _cts = new System.Threading.CancellationTokenSource();
-            // Set before the try, so the finally always clears it again, even if resolving a
+            System.Threading.CancellationToken token = _cts.Token;
+            // Set before the try, so the finally can clear it again, even if resolving a
             // repository throws.
             InProgress = true;
             
@@ -121,22 +166,34 @@
                     {
                         using (await _excelConnection.WithoutScreenUpdates())
                         {
-                            await PerformCompare(ConnectionData, rangeRepo, cellRepo, sheetRepo, cellFactory, _cts.Token, lardRepo, _changes);
+                            await PerformCompare(data, rangeRepo, cellRepo, sheetRepo, cellFactory, token, lardRepo, _changes);
                         }
                     }
                 }
 
                 // Pause only on success so the completed state stays on screen briefly.
-                if (ConnectionData.State == RefreshProgressState.Completed)
+                if (data.State == RefreshProgressState.Completed)
                 {
                     await Task.Delay(1000);
                 }
             }
             finally
             {
-                // Reports the final state even after an exception, then clears InProgress.
-                CallWriteComplete(ConnectionData.State);
-                InProgress = false;
+                // Cleared before the report, so that a handler of the report can start a new run.
+                _activeRun = null;
+
+                try
+                {
+                    // Reports the final state even after an exception.
+                    CallWriteComplete(data.State);
+                }
+                finally
+                {
+                    // Cleared even if a handler throws, but not under a run that a handler has
+                    // just started; that run clears the flag itself.
+                    if (_activeRun == null)
+                        InProgress = false;
+                }
             }
         }
 
@@ -145,7 +202,8 @@
         /// </summary>
         public void PerformPivot()
         {
-            // Records the request only; the caller checks this after the run completes.
+            // Records the request only; the caller checks this after the run completes. A request
+            // made before the first run counts for that run, and any later run starts without it.
             ShouldPerformPivotAndFilter = true;
         }
 
